ListParameter decides how a position in the valid-value list relates to the stored index twice, once in each Transpose override. Each repeats the long list of enums whose index equals the position, the OutputVoltage machine type check and the DisplayFormat number pairs. A new enum or changed pair must be entered in both places, and a missed one makes the two directions disagree without any compile error. State each of these rules once so that both directions always follow the same mapping. Every result must stay as it is today, including -1 for anything unmapped.

The two Transpose overrides are meant to be inverses. TransposeValidValueIndexIntoSelectedIndex takes a position in the valid-value list and returns the index to store, and TransposeSelectedIndexIntoValidValueIndex goes back from currentSelectedIndex to a position. Today each override carries its own full statement of the mapping, so nothing but care keeps the two in agreement.

The bulk of the repetition is the chain of type comparisons. In the second override it compares defaultValue.GetType() with sixteen enum types, from EncoderDirection to ProfileSketchSnapTo, and returns currentSelectedIndex unchanged. The first override opens and closes its chain with the same enums and returns validValueIndex unchanged. Both chains answer one question, namely whether index and position are the same number.

The failure this invites is quiet. If someone adds an enum to the first chain only, a chosen position is stored correctly, but the way back falls through to -1. The compiler has no objection, because both overrides already end in return -1 for unmapped types. The mistake would therefore only show when a parameter of that enum is used.

I turn the first chain into the body of a private method, IsIndexSameAsPosition, and let both overrides ask it. The chain can stay where it stands, with its result changed to true, and the copy in the second override goes away. This relies on the two chains holding the same entries, so I compare them entry by entry before letting one stand for both.

OutputVoltage needs more thought, because its mapping depends on the machine type. For the one machine type that the code singles out, every position gives index 1 and every index gives position 0. On all other machine types the number passes through unchanged. Today that is two tests per override, and the first must come before the second, as the present comment warns.

I put the pass-through case into IsIndexSameAsPosition by requiring that CurrentMachineType differs from the singled-out value. After that question has been answered with false, an OutputVoltage parameter can only be on the singled-out machine type. Each override then needs just a plain OutputVoltage test returning its own constant, 1 or 0. The order still matters, so a short comment at both places says why the test is sufficient there.

I considered a second helper for the machine type check, but then the negative test and the positive test would each read CurrentMachineType within a single call. With the arrangement I choose, it is read once per call for OutputVoltage and not at all for other types, which is also what happens today. The && operator keeps that property, since the type comparison comes first.

DisplayFormat is the other mirrored rule. Position 0 belongs to index 1 and position 1 belongs to index 3, and these pairs are written as two if statements in each direction. I keep them in one static array, displayFormatIndexes, holding 1 and 3 in position order. The forward direction reads the element at the position, and the backward direction uses Array.IndexOf, which returns -1 when the value is absent from this zero-based array.

Two inputs show that the results hold. For DisplayFormat with validValueIndex 1, the present code reaches the second inner test and returns 3; the new code finds 1 below the array length of 2 and returns the element 3. With currentSelectedIndex 3, the present code returns 1, and Array.IndexOf also gives 1. For validValueIndex 2 the present code falls through to -1, and the new bounds check fails and leads to the same -1. A negative position must not reach the array either, so the check covers the lower bound as well.

I do not go further and describe every mapping as an array. The pass-through enums return any number they are given without a range check, and the singled-out OutputVoltage case returns 1 for every position. An array containing only 1 would return -1 for position 1, which is a different result. I also keep defaultValue.GetType() instead of switching to typeof( T ), because the two could differ if T were not the enum type itself, and this work should not touch that.

Callers notice nothing, since the new members are private and both overrides keep their signatures. The program does create ListParameter<DisplayFormat> objects and passes the CurrentValue of its numeric display format to the global formatting settings, so a wrong stored index there would probably change how numbers are displayed. The comment on defaultValue also needs correcting, because it claims that T alone decides which branch runs, while the machine type has a say for OutputVoltage. The summary of the forward override refers to a first list that it no longer contains, so that sentence moves with the list.

A test should pin down both directions for each kind of mapping. One pass-through enum such as Polarity should return its number unchanged. DisplayFormat should give 1 and 3 for positions 0 and 1, give 0 and 1 for indexes 1 and 3, and give -1 for position 2, position -1 and index 2. OutputVoltage should be tried on the singled-out machine type and on another one, for example with position 2, which gives 1 on the former and 2 on the latter. An enum that is not listed should give -1 both ways. The overrides are protected, so a small derived test class is probably the simplest way to reach them.

@@ -20,9 +20,14 @@
         #region Private Variables
         /// <summary>
         /// Besides supplying the default, the runtime type of this value selects the index mapping
-        /// in both Transpose overrides, so T alone decides which branch runs.
+        /// that both Transpose overrides apply; only OutputVoltage also depends on the machine type.
         /// </summary>
         private T defaultValue;
+        /// <summary>
+        /// The indexes stored for DisplayFormat, in the order of its two valid values: position 0
+        /// stores index 1, and position 1 stores index 3.
+        /// </summary>
+        private static readonly int[] displayFormatIndexes = { 1, 3 };
         #endregion Private Variables
 
         #region Constructors
@@ -72,11 +77,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Converts a position in the valid-value list into the index that is stored. For every
-        /// enum in the first list the position is the index unchanged, while unmapped types or
-        /// positions yield -1.
+        /// Tells whether the position in the valid-value list and the stored index are the same
+        /// number. Both Transpose overrides ask here, so an enum that needs no mapping of its own
+        /// is listed only once.
         /// </summary>
-        protected override int TransposeValidValueIndexIntoSelectedIndex( int validValueIndex )
+        private bool IsIndexSameAsPosition()
         {
             if( defaultValue.GetType() == typeof( EncoderDirection ) ||
                 defaultValue.GetType() == typeof( StoppingMode ) ||
@@ -94,22 +99,24 @@
                 defaultValue.GetType() == typeof( ToleranceTestMode ) ||
                 defaultValue.GetType() == typeof( SpringbackMode ) ||
                 defaultValue.GetType() == typeof( ProfileSketchSnapTo ) )
+                return true;
+            return defaultValue.GetType() == typeof( OutputVoltage ) && GeneralInformation.Instance.CurrentMachineType != MachineType.Premel;
+        }
+
+        /// <summary>
+        /// Converts a position in the valid-value list into the index that is stored. Unmapped
+        /// types or positions yield -1.
+        /// </summary>
+        protected override int TransposeValidValueIndexIntoSelectedIndex( int validValueIndex )
+        {
+            if( IsIndexSameAsPosition() )
                 return validValueIndex;
-            // This test must precede the plain OutputVoltage test below, which would otherwise
-            // catch it. On Premel machines every position maps to index 1.
-            if( defaultValue.GetType() == typeof( OutputVoltage ) && GeneralInformation.Instance.CurrentMachineType == MachineType.Premel )
+            // OutputVoltage gets this far only on the machine type that IsIndexSameAsPosition
+            // excludes; there every position maps to index 1.
+            if( defaultValue.GetType() == typeof( OutputVoltage ) )
                 return 1;
-            if( defaultValue.GetType() == typeof( OutputVoltage ) )
-                return validValueIndex;
-            if( defaultValue.GetType() == typeof( DisplayFormat ) )
-            {
-                // DisplayFormat lists only two valid values: position 0 stores index 1, and
-                // position 1 stores index 3; any other position falls through to -1.
-                if( validValueIndex == 0 )
-                    return 1;
-                if( 1 == validValueIndex )
-                    return 3;
-            }
+            if( defaultValue.GetType() == typeof( DisplayFormat ) && validValueIndex >= 0 && validValueIndex < displayFormatIndexes.Length )
+                return displayFormatIndexes[validValueIndex];
             return -1;
         }
 
@@ -120,34 +127,14 @@
         /// </summary>
         protected override int TransposeSelectedIndexIntoValidValueIndex()
         {
-            if( defaultValue.GetType() == typeof( EncoderDirection ) ||
-                defaultValue.GetType() == typeof( StoppingMode ) ||
-                defaultValue.GetType() == typeof( RaiseTime ) ||
-                defaultValue.GetType() == typeof( OperatorMode ) ||
-                defaultValue.GetType() == typeof( Choice ) ||
-                defaultValue.GetType() == typeof( Polarity ) ||
-                defaultValue.GetType() == typeof( ADCInputType ) ||
-                defaultValue.GetType() == typeof( DRADEREXBlackBox ) ||
-                defaultValue.GetType() == typeof( DateFormat ) ||
-                defaultValue.GetType() == typeof( TimeFormat ) ||
-                defaultValue.GetType() == typeof( DateSeparator ) ||
-                defaultValue.GetType() == typeof( DecimalSeparator ) ||
-                defaultValue.GetType() == typeof( ProfileAngleMode ) ||
-                defaultValue.GetType() == typeof( ToleranceTestMode ) ||
-                defaultValue.GetType() == typeof( SpringbackMode ) ||
-                defaultValue.GetType() == typeof( ProfileSketchSnapTo ) )
+            if( IsIndexSameAsPosition() )
                 return this.currentSelectedIndex;
-            if( defaultValue.GetType() == typeof( OutputVoltage ) && GeneralInformation.Instance.CurrentMachineType == MachineType.Premel )
+            // As above, only the excluded machine type leaves OutputVoltage to this test.
+            if( defaultValue.GetType() == typeof( OutputVoltage ) )
                 return 0;
-            if( defaultValue.GetType() == typeof( OutputVoltage ) )
-                return this.currentSelectedIndex;
+            // Array.IndexOf gives -1 for an index that is not in the table.
             if( defaultValue.GetType() == typeof( DisplayFormat ) )
-            {
-                if( 1 == this.currentSelectedIndex )
-                    return 0;
-                if( 3 == this.currentSelectedIndex )
-                    return 1;
-            }
+                return Array.IndexOf( displayFormatIndexes, this.currentSelectedIndex );
             return -1;
         }
 
